A terminal session row carries FromDate and ToDate, but nothing on it says how long that range is. Code that wants the length has to subtract the dates itself and work out what a date that was never set means. A bound screen is told only that one of the dates moved.

Add a read-only Duration to the row, as a TimeSpan. It should read TimeSpan.MinValue while either date is unset, and listeners should hear "Duration" whenever its value really changes. The serialized XML must stay as it is, and so must the existing date notifications.

The two date setters are the whole story of the range today. Each one compares the incoming value with the current one, stores it, and raises a single notification carrying its own name, "FromDate" or "ToDate". The length of the range is a fact about both dates together, and neither setter says anything about it. A control that wants to show the length has to listen for two names and do its own subtraction.

There is a real appetite for that number elsewhere in the program. TempSessionBO fills Minutes on one of these rows from a time value's days, hours and minutes, so the business code already thinks in spans of time. I leave that calculation alone, because Minutes is a stored figure with its own meaning and may not always equal the distance between the dates. Duration sits beside it and overwrites nothing.

The awkward case is a date that was never assigned. Such a date reads as DateTime.MinValue, and a plain subtraction then gives nonsense: with ToDate at 11:30 on 1 March 2010 and FromDate unset, the result is a span of roughly two thousand years. With only FromDate set, it is a similar span below zero. So Duration checks both dates first and answers TimeSpan.MinValue if either is DateTime.MinValue. A marker of that sort can be told apart from a genuine zero, and no difference between two DateTime values can reach it, since the span they cover is far smaller than what a TimeSpan can hold.

I consider returning whole minutes as an int, to look like Minutes. That loses the seconds, and it also overflows when somebody uses DateTime.MaxValue as an open end: from 2010 that is over four billion minutes, beyond an int. A TimeSpan avoids both troubles and leaves any rounding to the caller. A nullable TimeSpan would also work, but a MinValue marker matches the way an unset date is already recognised by its own MinValue.

Computing the value on each read is better than keeping a third field. A stored length would have to be refreshed from both setters and could drift from the dates. The subtraction is trivial, so there is nothing worth saving.

The notification needs more care than the arithmetic. The header comment promises that a setter speaks only when a value actually differs, and I want Duration held to the same rule. If FromDate is set while ToDate is still unset, Duration is TimeSpan.MinValue before and after, so announcing it would be a false alarm. Each date setter therefore reads Duration before storing, and a small private helper compares that earlier value with the current one and raises "Duration" only on a difference. Sharing the helper keeps the two setters from disagreeing on the rule. The date's own notification still goes first, so existing listeners get the same name at the same point as before.

Take a fresh row given FromDate 1 March 2010 10:00 and then ToDate 11:30 the same day. Under the present lines listeners receive "FromDate" and "ToDate", and the length is theirs to work out. Under the new lines the first assignment still raises just "FromDate", because the length remains unknown. The second raises "ToDate" and then "Duration", which now reads 01:30:00. Moving ToDate on to 11:45 raises both names again and gives 01:45:00, while assigning 11:45 a second time raises nothing, since the equality check at the top of the setter stops it.

A ToDate earlier than FromDate gives a negative Duration. With 10:00 and 09:30 it reads minus thirty minutes. I prefer that to clamping at zero, because the setters accept such a range and hiding it would make bad data look like an empty session. Equal dates give exactly zero, which is a legitimate answer and distinct from the unknown marker.

Duration is derived, so it does not belong in the serialized form. XmlSerializer passes over a TimeSpan property that has no setter anyway, but I mark it with XmlIgnore so the intent survives if someone later gives it one. The one thing callers may notice unasked is a grid that generates its columns from public properties: it would probably gain a Duration column. Hiding the property from such grids would also get in the way of binding to it deliberately, so I leave it browsable, and any auto-generated grid over these rows still has to be checked.

Tests should pin down the unknown marker with neither date set and with each one set alone, then the 01:30:00 case, the zero case and a negative range. They should record the order of names raised, including the absence of "Duration" when only one date is known and its arrival when a known date is put back to DateTime.MinValue. A last check serializes a row with both dates set and confirms that no Duration element appears.

@@ -4,7 +4,9 @@
  * six traffic figures. Each public setter except PrimaryKey stores the new value and then calls
  * the inherited NotifyPropertyChanged with its own property name, but only when the value actually
  * differs. XmlElement attributes fix the element names that XmlSerializer uses. The nested
- * Property class supplies name strings for two of the columns.
+ * Property class supplies name strings for two of the columns. Duration is read-only: it is worked
+ * out from FromDate and ToDate on each read and is never written to the XML. The setters of those
+ * two dates also notify "Duration", after their own name, when the change of date alters it.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,20 @@
         private double clinckuploadvalue;
         private double clinckBandWidthdvalue;
 
+		/// <summary>
+		/// Notifies "Duration" when it no longer equals the value it had before one of the dates
+		/// was assigned. While the other date is unset the duration stays unknown, so nothing is
+		/// raised in that case.
+		/// </summary>
+		/// <param name="xiPreviousDuration">Duration as read before the date was stored.</param>
+		private void NotifyDurationChanged(TimeSpan xiPreviousDuration)
+		{
+			if (Duration != xiPreviousDuration)
+			{
+				NotifyPropertyChanged("Duration");
+			}
+		}
+
 		#endregion
 	
 		[XmlElement("CustomerSessionTerminalId")]
@@ -91,8 +107,12 @@
 				// nothing is notified.
 				if (fromDate != value)
 				{
+					// Duration has to be read before the field changes, otherwise there is
+					// nothing left to compare the new length with.
+					TimeSpan previousDuration = Duration;
 					fromDate = value;
 					NotifyPropertyChanged("FromDate");
+					NotifyDurationChanged(previousDuration);
 				}
 			}
 		}
@@ -110,9 +130,35 @@
 				// behaves like the other setters.
 				if (ToDate != value)
 				{
+					// Read before the field changes, as in FromDate.
+					TimeSpan previousDuration = Duration;
 					toDate = value;
 					NotifyPropertyChanged("ToDate");
-				}
+					NotifyDurationChanged(previousDuration);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Length of the date range, ToDate minus FromDate. While either date is still
+		/// DateTime.MinValue the length is unknown and TimeSpan.MinValue is returned, so it can be
+		/// told apart from a real zero. A ToDate earlier than FromDate gives a negative value.
+		/// </summary>
+		/// <remarks>
+		/// Independent of Minutes, which is a stored figure and is neither read nor changed here.
+		/// </remarks>
+		[XmlIgnore]
+		public TimeSpan Duration
+		{
+			get
+			{
+				// Subtracting an unset date would give a span of many centuries.
+				if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+				{
+					return TimeSpan.MinValue;
+				}
+
+				return toDate - fromDate;
 			}
 		}
 
